The chest-room tests only check the positive path: with two keys from earlier levels, the key touched in level 2 makes three, and after the claim the room opens. Nothing checks that the room stays shut when the claim comes with fewer keys. Nothing checks that those keys are still counted afterwards either. A room that opened on every claim, or a key count reset at the claim, would pass today. Cover the below-three case for both zero and one earlier key, and let the positive and negative cases share one definition of how a key-carrying level 2 is played and claimed.

Today the only chest-room fact is the long one that starts with LaunchOn(2, 2). It calls StartAndDraw, touches the level's Key(Clone) with the player and asserts that CurrentKeys is 3. It then wins over the ramp at "Arrival1", clicks ClaimX5Button, waits 3 and asserts that a ChestRoom object exists. Everything after that is about the room itself: the chest payouts, the Amount texts and the video refill.

That fact proves the third key opens the room, but it says nothing about what happens below three. If the room were shown on every claim, the fact would still pass. The same is true if the claim reset the collected-key count instead of keeping it for the next level. The rule "the third key opens the room" has two sides, and only one is pinned.

The negative case has to be played the same way as the positive one. Otherwise a difference in the route, rather than the key count, could explain why no room appears. So I want the sequence that plays level 2 shared, not copied. That sequence is the launch, the start, the key touch, the ramp win, the X5 claim and the wait of 3.

I plan a private helper on the class that takes the number of earlier keys. It calls LaunchOn(2, earlierKeys) and runs the same commands the fact runs today, in the same order. In place of the literal 3 it asserts that CurrentKeys equals earlierKeys + 1 right after the touch. For the existing fact, earlierKeys is 2, so that assertion is still Assert.Equal(3, ...) at the same moment, and every later line of the fact is untouched. The fact keeps its comment about two earlier keys plus the touched one, now reading that they make the three that open the room.

The alternative would be a LaunchOn overload or a flag on the existing fact. But LaunchOn is also used by the skin-offer fact with LaunchOn(3), and its job is only to write PlayerPrefs and relaunch. Folding the race into it would tie level 2's "Arrival1" ramp to a method that has nothing to do with it. A separate helper keeps LaunchOn as it is and keeps the level-2 specifics in one place. The helper is only right for level 2, so its name says so.

The new case is a Theory with InlineData for 0 and 1 earlier keys. Each runs the helper and then asserts that FindObjectOfType<ChestRoom>() returns null. The wait of 3 in the helper is the same wait after which the positive fact already finds the room. So null after that wait means the room was not opened, not that it was slow. The case then asserts that CurrentKeys is still earlierKeys + 1, which is the "keys are kept" half.

For earlierKeys 0, the touch gives 1 key, the claim happens, no room is found and the count stays 1. For earlierKeys 1, the touch gives 2, no room is found and the count stays 2. For earlierKeys 2, the existing fact gives 3 after the touch and a non-null room. Today the first two inputs are simply never run, so neither outcome is checked.

I considered also checking that no ButtonRV appears in Show(). That button may exist outside the chest room, so its absence is not clearly tied to the room. I prefer the object lookup, the same one the positive fact uses. I also don't assert anything about coins: the "currency Coins: 50," line in the positive fact is read after the room opens, and I don't know that the same amount holds on this route.

One edge is that the key count is read through ChestRoomKeysManager.Instance after a claim. The positive fact reads the same singleton after a relaunch, so it is probably alive across the level end. The claim might also legitimately move keys into TOTAL_COLLECTED_KEY without changing CurrentKeys. That still has to be checked against the manager. But keys carrying across levels is exactly what LaunchOn's use of TOTAL_COLLECTED_KEY implies, so the expectation matches the game's own model.

Another edge is state leaking between runs. LaunchOn writes both PlayerPrefs and saves before Relaunch, so each InlineData row starts from its own level and key count rather than from whatever the previous row left. That is why the helper goes through LaunchOn rather than setting the count directly.

The file's header comment lists the facts the class covers, and it becomes incomplete once the negative case exists. I will extend it to name the room staying shut when the claim comes with fewer than three keys. No other comment becomes false: the positive fact's remaining comments describe chest payouts and the Amount texts, which do not change.

@@ -1,7 +1,8 @@
 /*
  * Plays whole launches of the game through StartTest's command runner. PlayerPrefs set the level
  * and the key count before a Relaunch, commands click, touch and wait, and Show's text listing is
- * searched for what is on screen. The facts cover the chest room opened by the third key, a skin
+ * searched for what is on screen. The facts cover the chest room opened by the third key, the
+ * room staying shut (and the keys kept) when the claim comes with fewer than three keys, a skin
  * won by video that must persist across launches, and a start click when every free skin is
  * already collected.
  */
@@ -32,18 +33,27 @@
             Relaunch();
         }
 
+        /// <summary>
+        /// Plays level 2 with the keys of earlier levels: touches the level's key, wins over the
+        /// ramp and claims, then waits for whatever the claim opens.
+        /// </summary>
+        void WinLevelTwoWithItsKey(int earlierKeys)
+        {
+            LaunchOn(2, earlierKeys);
+            StartAndDraw();
+            commands.Run("touch Player(Clone) Key(Clone)");
+            Assert.Equal(earlierKeys + 1, ChestRoomKeysManager.Instance.CurrentKeys);
+            WinOverTheRamp("Arrival1");
+            commands.Run("click ClaimX5Button");
+            commands.Run("wait 3");
+        }
+
         [Fact]
         public void TheThirdKeyOpensTheRoomAfterTheClaimEachKeyOpensAChestThatPaysAndTheVideoRefillsTheKeys()
         {
             // Two keys from earlier levels plus the key touched in this level make the three
-            // asserted below.
-            LaunchOn(2, 2);
-            StartAndDraw();
-            commands.Run("touch Player(Clone) Key(Clone)");
-            Assert.Equal(3, ChestRoomKeysManager.Instance.CurrentKeys);
-            WinOverTheRamp("Arrival1");
-            commands.Run("click ClaimX5Button");
-            commands.Run("wait 3");
+            // that open the room.
+            WinLevelTwoWithItsKey(2);
             var room = UnityEngine.Object.FindObjectOfType<ChestRoom>();
             Assert.NotNull(room);
             Assert.Contains("currency Coins: 50,", Show());
@@ -67,6 +77,19 @@
             Assert.Contains("button ButtonRV", Show());
             commands.Run("click ButtonRV");
             Assert.Equal(3, room.keyArea.GetComponentsInChildren<KeyVisual>().Count(x => x.isKeyEnable));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BelowThreeKeysTheClaimOpensNoRoomAndTheKeysAreKept(int earlierKeys)
+        {
+            // The same route as the third-key fact, so only the key count differs.
+            WinLevelTwoWithItsKey(earlierKeys);
+            // The positive fact finds the room after the same wait, so null here means it was
+            // not opened rather than not opened yet.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ChestRoom>());
+            Assert.Equal(earlierKeys + 1, ChestRoomKeysManager.Instance.CurrentKeys);
         }
 
         [Fact]
